When a match starts, every spawn point is picked at random on its own. On the master client, the bots and that client's own character can appear on the same spawn point even when the scene has plenty of free ones. Characters then start stacked inside each other. The in-code comment on the bot loop already says the bots are meant to get a different location. Spawns picked by this client should use distinct positions until every position has been taken once, and only then repeat. Designers should be able to turn this off in the inspector to get the old fully random behaviour.

Today `Start` chooses the local player's spawn with `Random.Range(0, spawnPositions.Length)`. On the master client it then runs the same expression again on every pass of the bot loop. The integer overload excludes its upper bound, so each pick falls somewhere from 0 to Length − 1, and no pick knows about the ones before it. The comment above the bot pick admits this: bots and the player can land on the same position. The trailing Spanish comment says the intent was a distinct location. So the gap is real, and the behaviour differs from what the author clearly wanted.

For a concrete case, take four spawn positions and `PlayerNetwork.Instance.botsInGame` equal to 3. The master makes four picks, each uniform over 0..3. A sequence like 2, 0, 2, 3 is perfectly possible, and then a bot is instantiated exactly where the player stands. The chance that all four picks are distinct is only 4!/4⁴, about 9%. So with the current code, stacked spawns are the normal case, not the odd one.

What I want is sampling without replacement, scoped to this client. I'll keep a list of spawn indices that have not been handed out yet. Each request removes a random entry from that list and returns it. When the list is empty, it is refilled with every index from 0 to Length − 1. With four positions and three bots, the four picks are then a random permutation of 0..3, with no overlap. With four positions and five bots there are six spawns. The first four are all distinct, the list refills, and the last two are distinct from each other but will repeat two earlier positions. Repeating is unavoidable once there are more characters than points, and refilling spreads the repeats as evenly as possible.

I'll put this in one private method that both call sites use. The player spawn and the bot spawn then share the same pool, which is what keeps a bot off the master's own character. I considered shuffling the whole array once and walking an index through it. That needs a wrap-around counter plus a reshuffle on wrap. The removal approach does the same thing in fewer lines and handles refilling naturally. The list is tiny, so the cost of `RemoveAt` does not matter.

The option is a serialized bool, `uniqueSpawnPositions`, defaulting to true. The distinct behaviour is what the task asks for and what the existing comment expected. When it is off, the method returns `Random.Range(0, spawnPositions.Length)` exactly as today. So a designer who wants the old scatter gets it back unchanged, with the same single call into `Random` per spawn. The field has an initializer, so a GameManager created by `AddComponent` at runtime also gets true without any inspector setup.

The pool lives in a field that starts as null and is built lazily on first use. `Start` runs once per GameManager instance, and a new scene creates a new instance. So there is no stale state to clear between matches, and I don't need to touch `Awake` or `OnLeftRoom`.

There is one limit I want to state plainly. Each client picks its own character's spawn locally, and the pool is per-client. Two human players on different machines can still choose the same point, since the clients do not coordinate. Fixing that would need the master to assign positions over the network, which is a protocol change well beyond this option. What this guarantees is that everything one client spawns is spread out. On the master, that covers its character and every bot.

Edge cases: with zero spawn positions the old code already failed, because `spawnPositions[0]` threw on an empty array. The new path tries to index an empty list and throws too. The scene still needs at least one position, so I'll keep that requirement in the comment. With exactly one position every pick is 0 in both modes, as before. The bot prefab choice from `botCharactersAvaiable` keeps its own independent `Random.Range`, because distinctness is only about positions.

Besides the new field and method, two comments change. The one before the player spawn should say the index comes from the shared picker while keeping the point about needing a position and a loadable prefab. The one in the bot loop currently says picks are independent, which becomes false when the option is on. The method needs `List<int>`, so `System.Collections.Generic` joins the imports. That namespace has no `Random`, so `UnityEngine.Random` stays unambiguous.

A test should pin down a few things. With the option on and N positions, the first N calls to the picker return each index from 0 to N − 1 exactly once. Call N + 1 returns a valid index after the refill. With the option off, every result is still in range and repeats are allowed. On a master with three bots and four positions, the four spawned objects should have pairwise different positions.

@@ -1,6 +1,7 @@
 using UnityEngine.SceneManagement; //Gestionar Escenas
 using UnityEngine.PostProcessing;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Com.Teltara.MagicaeMundi
 {
@@ -19,6 +20,12 @@
         [SerializeField]
         private Transform[] spawnPositions; //Lugares de Spawn posibles donde sería reaparecer
 
+        //Si está activo, este cliente no repite una posición de spawn hasta haberlas usado todas
+        [SerializeField]
+        private bool uniqueSpawnPositions = true;
+
+        private List<int> freeSpawnIndices; //Índices de spawn aún no usados por este cliente
+
         void Awake()
         {
 
@@ -30,10 +37,10 @@
         void Start()
         {
 
-            // Integer Random.Range excludes its upper bound, giving 0 to Length − 1, so at least
-            // one spawn position is needed. PhotonNetwork.Instantiate loads prefabs by name, so
-            // the selected character must be a loadable prefab.
-            int spawn = Random.Range(0, spawnPositions.Length);
+            // TakeSpawnIndex returns an index from 0 to Length − 1, so at least one spawn
+            // position is needed. PhotonNetwork.Instantiate loads prefabs by name, so the
+            // selected character must be a loadable prefab.
+            int spawn = TakeSpawnIndex();
 
             //Incia el Spawn de este personaje en la PhotonNetwork
             GameSettings.Instance.characterInstance = PhotonNetwork.Instantiate(
@@ -67,9 +74,9 @@
                 for (int i = 0; i < PlayerNetwork.Instance.botsInGame; i++)
                 {
 
-                    // Each pick is independent, so bots and the player can land on the same
-                    // position.
-                    spawn = Random.Range(0, spawnPositions.Length); //Elegimos una ubicación de wspawn distinta
+                    // With uniqueSpawnPositions on, bots take positions not yet used by this
+                    // client's player or earlier bots; once all are used, positions repeat.
+                    spawn = TakeSpawnIndex(); //Elegimos una ubicación de wspawn distinta
 
                     // Only the master client creates bots, so each exists once in the room and is
                     // owned by the master.
@@ -88,6 +95,40 @@
 
         }
 
+        //Devuelve un índice de spawn aleatorio; con uniqueSpawnPositions no repite hasta agotar las posiciones
+        private int TakeSpawnIndex()
+        {
+
+            if (!uniqueSpawnPositions)
+            {
+
+                return Random.Range(0, spawnPositions.Length);
+
+            }
+
+            //Si ya se han usado todas las posiciones, volvemos a llenar la lista
+            if (freeSpawnIndices == null || freeSpawnIndices.Count == 0)
+            {
+
+                freeSpawnIndices = new List<int>(spawnPositions.Length);
+
+                for (int i = 0; i < spawnPositions.Length; i++)
+                {
+
+                    freeSpawnIndices.Add(i);
+
+                }
+
+            }
+
+            int pick = Random.Range(0, freeSpawnIndices.Count);
+            int spawn = freeSpawnIndices[pick];
+            freeSpawnIndices.RemoveAt(pick);
+
+            return spawn;
+
+        }
+
         //Me salgo de la SalaDf de Photon PUN
         public override void OnLeftRoom()
         {
